The wonder meter's flashes trip over each other. If wonder leaves 100 and returns within a fraction of a second, two full-meter blinks run at once and the steady pulse becomes a stutter that lasts as long as the meter stays full. A single-stick flash that is still finishing can also switch its stick off in the middle of a full-meter blink. Sticks can stay lit briefly after wonder has been spent. Only one wonder flash should play at a time, with today's rhythm, and the full blink should end promptly once wonder falls below 100.

The wonder sticks are flashed by two independent coroutines. DoFlashAllWonder lights every stick, waits 0.2 seconds, puts them out, waits 0.1 seconds and starts itself again while wonder is at least 100. LimitedFlash lights the current stick for 0.2 seconds. Both write the same "flashing" bool on the same kind of Animator, and neither knows whether the other, or a second copy of itself, is already running.

The root of the trouble is when DoFlashAllWonder looks at wonder. It checks once at the start of each round and then not again for 0.3 seconds. If wonder dips and recovers inside that window, the running chain never notices the dip. The header says the full effect fires on the update that crosses the threshold, so the recovery counts as a fresh crossing and FlashAllWonder starts a second chain beside the first.

Take wonder reaching 100 at time 0, dropping to 90 at 0.05 and returning to 100 at 0.15. Today the first chain goes dark at 0.2 and lights again at 0.3. The second lights at 0.15, goes dark at 0.35 and lights again at 0.45. From 0.3 onwards the sticks are lit for 0.05 seconds and dark for 0.1, over and over, because each chain keeps cutting the other's lit phase short. Nothing ends that until wonder is below 100 when the chains next check.

The clash between the two kinds of flash is smaller but has the same origin. Suppose a single flash starts at time 0 with wonder at 40 and a full flash starts at 0.1 with wonder at 100. The full flash should hold every stick lit until 0.3, but LimitedFlash wakes at 0.2 and sets its stick's bool to false. One stick drops out for the last 0.1 seconds of the very first blink, which is the moment the player is meant to notice.

I want a single owner for the sticks, so I replace both coroutines with a small piece of state: which flash is playing, whether it is in its lit phase, and how long that phase has lasted. With one field holding the current flash, two full blinks cannot coexist, whatever order the calls arrive in. Starting a flash first stops whatever is playing, so a handover always puts out the old sticks before it lights the new ones.

The alternative closest to the present code is to keep the coroutines, store the handle and stop it before starting another. That cures the doubled chain, but a stopped coroutine never reaches its own switch-off line, so the cleanup has to live somewhere else anyway. The wait would also still hide a drop in wonder until it ended, unless it were broken up into per-frame checks. At that point the coroutine is a timer written the long way round, and this class already keeps such a timer in OnUpdate for its idle animation.

So OnUpdate advances the flash. Each update first asks whether a full flash still has wonder of at least 100, and stops it if not. Otherwise it adds Time.deltaTime to the phase timer and changes phase once the lit or unlit time has been reached. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a slowed or paused game slows or holds the blink as it does now. The lengths stay at 0.2 and 0.1 seconds, give or take a frame.

Run the first example again with this in place. The blink lights at 0, the first update after 0.05 sees 90 and puts every stick out, and the return to 100 at 0.15 starts one new blink. It is lit until about 0.35, dark until about 0.45, and keeps that 0.2 and 0.1 rhythm from then on. In the second example the full flash puts out the single stick and relights it with the others at 0.1, and nothing interferes before 0.3.

The visible difference on a plain drop is that the sticks no longer finish their lit phase. If wonder falls 0.05 seconds into a blink, they stay lit for another 0.15 seconds today and go dark on the next update afterwards. I think that is what the player expects, since a lit full meter says that something is available which has just been spent.

There is one awkward ordering to settle. FlashWonder is public, so it may be called while a full blink is playing. If wonder is still at least 100, the full blink already includes that stick and should carry on, so the call does nothing. If wonder has fallen but no update has run yet, the full flash is merely stale, and refusing the call would lose a legitimate single flash. For that reason the test looks at the wonder value as well as the state.

The existing conditions on starting a flash have to survive. A single flash still needs wonder above zero and a current sprite, and it still picks its stick at the moment it starts. I keep that stick's Animator for the duration, so that the same one is put out even if the meter has moved to another sprite since. FlashAllWonder called with wonder below 100 does nothing today, because the coroutine body is skipped, so the same check moves into the method. Both flashes still light their sticks immediately on the call, as a coroutine does when it runs up to its first yield.

Driving the blink from OnUpdate has a side benefit. Unity stops an object's coroutines when the object is deactivated, so a full blink interrupted that way is gone until wonder crosses the threshold again. State held in fields remains, and the blink picks up once updates resume. This relies on the base class calling OnUpdate every frame while the panel is active, which the idle timer probably already depends on, but it is worth checking in the running game.

Little else has to move. AllWonderOn and AllWonderOff keep their roles and are simply called from one place during a flash. With no IEnumerator left, the System.Collections import goes, and the header has to say that OnUpdate also steps the flash. FlashWonder and FlashAllWonder keep their signatures. The fraction pushed into the meters is untouched, so the existing tests that read 0.1 from WonderDisplay and 0.6 from HealthDisplay have no reason to change, and neither do the calls PlayerSpawner makes to WonderIdle.

A test should pin down the dip: set wonder to 100, then 90, then 100 again within 0.3 seconds, and check that the following lit phases last about 0.2 seconds each. A second should start a single flash, fill the meter 0.1 seconds later and check that every stick is still lit at 0.25. A third should drop wonder during a lit phase and expect all sticks dark after one update. It is also worth calling FlashWonder in the middle of a full blink, once with wonder at 100 and once just after it has fallen, since those two calls must behave differently.

@@ -4,11 +4,11 @@
  * match that player, and subscribes the two meter handlers to that player's HealthChanged and
  * WonderChanged events. Each handler compares the new value with the one stored on the previous
  * call. This fires a hit flash, a wonder "able" effect or a wonder "full" effect only on the
- * update that crosses a threshold, and then pushes the fraction into the meter. OnUpdate
- * separately fires a random idle animation trigger at a fixed interval.
+ * update that crosses a threshold, and then pushes the fraction into the meter. OnUpdate steps
+ * the wonder flash, of which only one plays at a time, and separately fires a random idle
+ * animation trigger at a fixed interval.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerInfo : UIWindow
@@ -38,6 +38,30 @@
     private float flashTimer = 0;
     public Animator wonderReadyAnim;
     private const float flashThreshold = 6.15f;
+
+    /// <summary>
+    /// The wonder flash being played. Single lights one stick once; All blinks every stick for as
+    /// long as wonder stays full.
+    /// </summary>
+    private enum WonderFlash
+    {
+        None,
+        Single,
+        All
+    }
+
+    private WonderFlash wonderFlash = WonderFlash.None;
+    private bool wonderFlashLit = false;
+    /// <summary>
+    /// Seconds spent in the current lit or unlit phase of the wonder flash.
+    /// </summary>
+    private float wonderFlashTimer = 0;
+    /// <summary>
+    /// The stick lit by a Single flash. Null during any other flash.
+    /// </summary>
+    private Animator singleFlashStick;
+    private const float wonderLitTime = 0.2f;
+    private const float wonderUnlitTime = 0.1f;
 
     #region windowCode
 
@@ -144,18 +168,24 @@
     public void FlashWonder()
     {
         UISpriteMeter meter = GetValue("WonderDisplay") as UISpriteMeter;
-        // Starts the coroutine by name. Nothing happens when wonder is zero or the meter has no
-        // current sprite.
-        if (playerController.wonder > 0 && meter.currentSprite != null)
-        {
-            StartCoroutine("LimitedFlash");
+        // A full flash already blinks this stick, so it is left alone while wonder is still full.
+        bool fullFlashRunning = wonderFlash == WonderFlash.All && playerController.wonder >= 100;
+
+        // Nothing happens when wonder is zero or the meter has no current sprite.
+        if (playerController.wonder > 0 && meter.currentSprite != null && !fullFlashRunning)
+        {
+            // Only the sprite that is current now is flashed, even if the meter moves on.
+            StartWonderFlash(WonderFlash.Single, meter.currentSprite.transform.GetChild(0).GetComponent<Animator>());
         }
 
     }
 
     public void FlashAllWonder()
     {
-        StartCoroutine(DoFlashAllWonder());
+        if (playerController.wonder >= 100)
+        {
+            StartWonderFlash(WonderFlash.All, null);
+        }
     }
 
     #endregion
@@ -165,6 +195,8 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        UpdateWonderFlash();
 
         // Accumulates Time.deltaTime, so idle triggers come about every 6.15 seconds of game time
         // whatever the frame rate.
@@ -177,30 +209,76 @@
         }
     }
 
-    private IEnumerator DoFlashAllWonder()
-    {
-        // Restarts itself every 0.3 seconds (0.2 lit, 0.1 unlit) while wonder stays at 100 or
-        // more. Once wonder drops, the chain ends with every stick unlit.
-        if (playerController.wonder >= 100)
-        {
-            AllWonderOn();
-            yield return new WaitForSeconds(0.2f);
-            AllWonderOff();
-            yield return new WaitForSeconds(0.1f);
-            StartCoroutine(DoFlashAllWonder());
-        }
-    }
-
-    private IEnumerator LimitedFlash()
-    {
-        UISpriteMeter meter = GetValue("WonderDisplay") as UISpriteMeter;
-        Animator childAnimator  = meter.currentSprite.transform.GetChild(0).GetComponent<Animator>();
-        // Only the sprite that is current when the coroutine starts is flashed, and only for 0.2
-        // seconds.
-        childAnimator.SetBool("flashing", true);
-        yield return new WaitForSeconds(0.2f);
-        childAnimator.SetBool("flashing", false);
-        yield return null;
+    private void StartWonderFlash(WonderFlash flash, Animator stick)
+    {
+        // Puts out whatever the previous flash lit, so two flashes never share the sticks.
+        StopWonderFlash();
+
+        wonderFlash = flash;
+        singleFlashStick = stick;
+        SetWonderFlashLit(true);
+    }
+
+    private void StopWonderFlash()
+    {
+        SetWonderFlashLit(false);
+        wonderFlash = WonderFlash.None;
+        singleFlashStick = null;
+    }
+
+    private void UpdateWonderFlash()
+    {
+        if (wonderFlash == WonderFlash.None)
+        {
+            return;
+        }
+
+        // Checked on every update, so the sticks go dark as soon as wonder is no longer full.
+        if (wonderFlash == WonderFlash.All && playerController.wonder < 100)
+        {
+            StopWonderFlash();
+            return;
+        }
+
+        wonderFlashTimer += Time.deltaTime;
+
+        if (wonderFlashTimer < (wonderFlashLit ? wonderLitTime : wonderUnlitTime))
+        {
+            return;
+        }
+
+        // A Single flash ends after its one lit phase. A full flash keeps alternating.
+        if (wonderFlash == WonderFlash.Single)
+        {
+            StopWonderFlash();
+        }
+        else
+        {
+            SetWonderFlashLit(!wonderFlashLit);
+        }
+    }
+
+    private void SetWonderFlashLit(bool lit)
+    {
+        // Every change of phase starts timing from zero.
+        wonderFlashLit = lit;
+        wonderFlashTimer = 0;
+
+        if (wonderFlash == WonderFlash.Single)
+        {
+            singleFlashStick.SetBool("flashing", lit);
+        }
+        else if (wonderFlash == WonderFlash.All)
+        {
+            if (lit)
+            {
+                AllWonderOn();
+            }
+            else
+            {
+                AllWonderOff();
+            }
+        }
     }
 
     private void AllWonderOn()
